The name filter in the collections list only finds a design when the typed text appears in its name as one unbroken piece. Typing words in another order, or leaving a trailing space, hides the design. Words should match in any order, in both list views.

Both FilterItems and FilterOGItems pass the whole of nameFilter to a single Contains call on DesignCollectionName. The filter text is therefore treated as one phrase, spaces included. Someone who remembers two words of a design name but not their order gets nothing back, and a stray space at the end counts as a character the name has to contain.

Take a design called "Lobby Night Menu". Today the filter "lobby night" finds it, but "menu lobby" does not, because that sequence never occurs in the name. A design called simply "Lobby" disappears as soon as the filter becomes "lobby " with a trailing space. Once the filter is split on whitespace and every word is required, all three cases match. "lobby 4" still rejects "Lobby Night Menu", since no "4" occurs in it.

I want every word to be required rather than any one of them, so that typing more keeps narrowing the list. Trimming the filter would only cure the stray space and leave word order as it is. Since the same predicate stands in both methods, I put the rule in one private method that both call, so the two views cannot drift apart. The comparison stays CurrentCultureIgnoreCase. Calling a method inside the queryable Where should be fine, because Contains with a StringComparison already suggests that the data is probably in memory. Splitting again for each item is a small cost for a list of this kind.

A name that contains the whole phrase also contains each of its words, so designs found today are still found; the results can only widen. An empty filter yields no words and All returns true, so every name passes, and a filter of only spaces now behaves the same way. The summary on FilterItems has to describe the word rule. Tests should pin down reversed words, a trailing space, a blank filter, mixed case and one missing word, against both views.

@@ -107,8 +107,19 @@
         private readonly List<string> actionResults = new();
 
         /// <summary>
-        /// Keeps items whose name contains nameFilter, ignoring case under the current culture, so
-        /// an empty filter matches every name. While hideOlderVersions is true, an item stays only
+        /// True when the name contains every whitespace-separated word of nameFilter, in any order
+        /// and ignoring case under the current culture. A filter without words matches every name.
+        /// </summary>
+        private bool MatchesNameFilter(ModelWrapper item)
+        {
+            return nameFilter
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => item.CollectionModel.DesignCollectionName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps items whose name contains every word of nameFilter, so an empty filter matches
+        /// every name. While hideOlderVersions is true, an item stays only
         /// if it is a draft or in use. For example, a collection that is not a draft and has 0
         /// devices is hidden. The result is ordered by UUID.
         /// </summary>
@@ -119,7 +130,7 @@
                 data = data.Where(x => (x.CollectionModel.DeviceUUIDsLength > 0));
             }
             var q = data
-                .Where(x => x.CollectionModel.DesignCollectionName.Contains(nameFilter, StringComparison.CurrentCultureIgnoreCase))
+                .Where(x => MatchesNameFilter(x))
                 .Where(x => !hideOlderVersions || x.IsDraft || x.CollectionModel.DeviceUUIDsLength > 0)
                 .OrderBy(x => x.CollectionModel.DesignCollectionUUID);
             return q.AsQueryable();
@@ -135,7 +146,7 @@
                 data = data.Where(x => (x.CollectionModel.DeviceUUIDsLength > 0));
             }
             var m = data
-                .Where(x => x.CollectionModel.DesignCollectionName.Contains(nameFilter, StringComparison.CurrentCultureIgnoreCase))
+                .Where(x => MatchesNameFilter(x))
                 .Where(x => string.IsNullOrEmpty(x.CollectionModel.DesignCollectionBasedOnCollectionUUID))
                 .OrderBy(x => x.CollectionModel.DesignCollectionUUID);
             return m.AsQueryable();
